When the style for an ancillary item's title cannot be resolved, the passenger info page fails with an error that says too little. A missing key gives only the key. A value that is not a style fails as a bare cast, with neither the key nor the place it came from. Both appear only once an item is created, far from the cause. We want each message to name the key, what needed it and where it was looked for or found, plus the actual type when that is wrong. Exception types, lookup order and successful lookups must stay as they are.

FindStyle tries the page's Resources first and then those of Application.Current, and casts whatever it finds to Style. There are two ways for that to go wrong, and both are reported poorly. If neither dictionary has the key, the KeyNotFoundException says "StaticResource not found for key" plus the key, which tells nothing about who asked or which dictionaries were consulted. If the key exists but holds something else, the direct cast raises the runtime's own InvalidCastException, which knows the two types but not the key or the dictionary.

The timing makes this worse. The lookup sits inside the DataTemplate factory, so it runs when an item is created and not when the template is built. The template is handed to BindableLayout.SetItemTemplate in another part of the page, so the failure probably surfaces inside layout machinery, with a stack trace that is tedious to read. The message has to carry the context itself.

One alternative is to resolve "Text" once, before the DataTemplate is constructed, so that a bad key fails early. I decide against it. It would make the page fail even with no ancillary items, and it would require the resources to be populated by the time the template is created, which I would have to check against the rest of the page. Falling back to an unstyled label is also wrong here, because it hides a mistake in the resources. Improving what the two failures say leaves the moment and the outcome alone.

FindStyle therefore takes an optional description of what needs the style, and the title label passes "ancillary item title". Being optional, it keeps any one-argument call elsewhere in the partial class compiling; such a call simply gets a message without that phrase. The cast moves into a small helper that receives the value, the described key and the word "page" or "application", so both branches report a wrong type in the same form. The exception types stay KeyNotFoundException and InvalidCastException, in case something catches them, and the missing-key text keeps its opening words. InvalidCastException needs the System namespace, which has to be imported.

Suppose "Text" is in neither dictionary while an application is running. Today the message is "StaticResource not found for key Text". Afterwards it is "StaticResource not found for key Text (needed by the ancillary item title); searched the page and application resources". Now suppose the page's resources hold a string under "Text". Today the cast fails with a message about System.String and Style only. Afterwards it reads "Resource Text (needed by the ancillary item title) in the page resources is a System.String, but a Style is expected". That points straight at the dictionary entry to correct.

Two edge cases need care. Casting a null resource value to Style succeeds today and yields null, so the label simply gets no explicit style; a plain type test would turn that into a new failure, and the helper must let null through first. The other is Application.Current being null, or its Resources being null: the second lookup is then skipped, and claiming that the application resources were searched would be false. The message has to say that only the page was searched. A wrong-typed page value must also still fail at once and not fall through to the application's entry, since the page entry is meant to take precedence.

A test can create content from the template and pin both failures: the exception type, the key, the ancillary item title phrase, and the scope, with the actual type name for the wrong-type case. It should try a bad value in the page's dictionary and one in the application's separately, because they go through different branches. It should also confirm that a valid page style still wins over an application one, and that a null entry still produces a label without throwing. The comment by the factory should mention why the element is named, and the one in FindStyle has to describe the new wrong-type failure.

@@ -5,6 +5,7 @@
  */
 using CalmeRia.Model;
 using CalmeRia.ViewModel;
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +17,8 @@
         private DataTemplate CreateAncillaryItemTemplate()
         {
             // The factory runs once for each item created, so FindStyle runs per item and a
-            // missing style key throws only when an item is rendered.
+            // missing or mistyped style throws only when an item is rendered. The lookup is told
+            // which element needs the style, so that such a late failure can be traced back here.
             return new DataTemplate(() =>
             {
                 var itemGrid = new Grid
@@ -40,7 +42,7 @@
                 {
                     FontAttributes = FontAttributes.Bold,
                     LineBreakMode = LineBreakMode.WordWrap,
-                    Style = FindStyle("Text")
+                    Style = FindStyle("Text", "ancillary item title")
                 };
                 Grid.SetColumn(titleLabel, 1);
                 titleLabel.SetBinding(Label.TextProperty, nameof(AncillaryItemModel.ItemTitle));
@@ -50,17 +52,36 @@
             });
         }
 
-        private Style FindStyle(string key)
+        // usedBy describes the element that needs the style; it only appears in error messages.
+        private Style FindStyle(string key, string usedBy = null)
         {
+            var resource = usedBy == null ? key : $"{key} (needed by the {usedBy})";
+
             // Page resources are checked first, so a page-level "Text" style overrides an
-            // application-wide one; a non-Style value under the key fails the cast.
+            // application-wide one; a non-Style value under the key throws without trying further.
             if (Resources != null && Resources.TryGetValue(key, out var pageValue))
-                return (Style)pageValue;
+                return CastToStyle(pageValue, resource, "page");
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                return (Style)appValue;
+                return CastToStyle(appValue, resource, "application");
 
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            var searched = Application.Current?.Resources != null
+                ? "the page and application resources"
+                : "the page resources only, as there are no application resources";
+            throw new KeyNotFoundException($"StaticResource not found for key {resource}; searched {searched}");
+        }
+
+        private static Style CastToStyle(object value, string resource, string scope)
+        {
+            // A null entry means no explicit style and is not an error.
+            if (value == null)
+                return null;
+
+            if (value is Style style)
+                return style;
+
+            throw new InvalidCastException(
+                $"Resource {resource} in the {scope} resources is a {value.GetType().FullName}, but a {nameof(Style)} is expected");
         }
     }
 }
